Filter config fields only accept single ids separated by '|'. A filter that covers a run of consecutive types must spell out every id, which is tedious and makes it easy to miss one. Let a piece of any of the four exclusion fields also be an inclusive range written as first~last, for example "101~104|200", mixed freely with single ids. Fields written the old way must load exactly as they do now, and code reading the lists must not need changing. A range that runs backwards, or that covers more than 10000 ids, should be rejected with an error while loading.

Each text field is split on '|' by _string2LongVec, and every piece goes straight into long.Parse. One piece therefore yields exactly one id. The field has no shorthand for a block of consecutive ids, so a rule over forty neighbouring types needs forty pieces, and a forgotten one simply means that type is filtered differently from its neighbours, with no error to point at it.

Take "101~104|200". Today the first piece, "101~104", reaches long.Parse and throws a FormatException, so nothing is appended and 200 is never looked at. With ranges understood, the same text appends 101, 102, 103, 104 and then 200, in that order. "3|17" contains no '~', so both pieces still take the plain long.Parse path and append 3 and 17 as before. Because any piece with a '~' throws at present, no field that loads successfully can change meaning.

I pick '~' rather than '-' because these are signed longs. "-5" is a valid piece today, and a dash separator would need rules to tell a sign from a range. With '~', "-5~-3" splits cleanly into -5 and -3 and gives -5, -4 and -3. Splitting at the first '~' is enough: in "1~2~3" the second half is "2~3", which long.Parse refuses, and an open end such as "5~" leaves an empty half that is refused the same way. Malformed ranges keep failing loudly, as malformed numbers already do.

The main design choice is whether to expand a range into ids or to keep its two bounds as a separate structure on the entry. Bounds would be more compact, but the callers in GameControllerHelper ask the lists directly with Contains, and for the two reverse lists they also check Count > 0. Bounds kept elsewhere would be invisible to those checks until every caller learned about them. Expansion means the lists hold exactly what they would if someone had typed each id, and an accepted range always adds at least one id, so a reverse list built from a range alone still counts as non-empty.

Expansion has a cost: a slip such as an extra digit in the upper bound could fill a list with millions of values, and Contains on a List is a linear scan. I therefore cap a single range at 10000 ids. The number is a judgement, not something the present code dictates, so it belongs in a named constant with its reason beside it. Whether any real table wants a wider block still has to be checked, but such a block can be written as two ranges. "10001~20000" is exactly 10000 ids and loads; "10001~20001" is one too many and throws.

A backwards range like "104~101" could be swapped silently or treated as empty. Swapping hides a likely typo, and an empty result is worse, because an empty reverse list restricts nothing for the callers. So it throws a FormatException with both bounds in the message, the same exception type long.Parse gives for bad text. Both range checks run before any id of that range is appended, though pieces earlier in the field have already been added, just as happens today when a later piece is bad.

The arithmetic needs a little care at the extremes. The distance between the lowest and highest long does not fit in a signed long, so I take the difference unchecked and read it as unsigned, which is correct once the order of the bounds is known. The loop counts an offset from the first id instead of comparing the id with the last one, since a range ending at long.MaxValue would otherwise step past the end and never stop.

A test should pin down "3|17", the mixed example above, a one-id range like "7~7", negative bounds, and the two sizes on either side of the cap. It should also check that backwards and half-open ranges throw, and that existing list contents survive, since the method appends without clearing. Overlaps such as "3|1~5" store 3 twice; that does no harm to Contains and matches what "3|3" does now, so I leave duplicates alone. The comments describing the field format and the lists have to mention ranges as well.

@@ -1,7 +1,8 @@
 /*
  * Builds, once at start-up, a lookup from filter-function ID to exclusion lists read from the
  * filter config table. Init walks every config entry and turns each '|'-separated text field into
- * a list of longs with _string2LongVec. It stores the result under the entry's ID, and a later
+ * a list of longs with _string2LongVec. A piece of a field is a single id or an inclusive range
+ * such as "101~104". Init stores the result under the entry's ID, and a later
  * entry with the same ID replaces an earlier one. GetActiveObjectFilter then serves these entries
  * by ID, so it finds nothing until Init has run.
  */
@@ -15,6 +16,7 @@
     /// Stays -1 only on an entry that Init has not filled from a config row.
     /// </summary>
     public int mb_iActiveObjectFilterFuncID = -1;
+    // Ranges from the config are already expanded here: each list holds every single id.
     public List<long> mb_vExcludeType = new List<long>();        // 根据主类别过滤
     public List<long> mb_vExcludeNonType = new List<long>();     // 根据主类别反向过滤
     public List<long> mb_vExcludeCharType = new List<long>();    // 根据具体种类过滤
@@ -23,6 +25,12 @@
 //  ActiveObjectFilter管理器
 public class ActiveObjectFilterManager
 {
+    /// <summary>
+    /// Most ids one "first~last" range may cover. Ranges are expanded into lists that are
+    /// searched linearly, so a mistyped bound must not fill them with millions of ids.
+    /// </summary>
+    private const ulong MAX_RANGE_SIZE = 10000;
+
     #region CTor
     private static ActiveObjectFilterManager instance = new ActiveObjectFilterManager();
     public static ActiveObjectFilterManager Instance
@@ -86,18 +94,47 @@
     #endregion
     #region 工具函数
     /// <summary>
-    /// Splits on '|' and appends each piece, parsed as a long, without clearing the list first:
-    /// "3|17" adds 3 and 17. long.Parse throws on any piece that is not a number, including an
-    /// empty piece from a doubled or trailing '|'.
+    /// Splits on '|' and appends the ids of each piece without clearing the list first:
+    /// "3|17" adds 3 and 17, "3|10~12" adds 3, 10, 11 and 12. long.Parse throws on any piece or
+    /// range bound that is not a number, including an empty piece from a doubled or trailing '|'.
     /// </summary>
     public bool _string2LongVec(ref string rvLongVecStr, ref List<long> rvLongVec)
     {
         string[] vsSplit = rvLongVecStr.Split('|');
         foreach (string rvString in vsSplit)
         {
-            rvLongVec.Add(long.Parse(rvString));
+            int iSeparator = rvString.IndexOf('~');
+            if (iSeparator < 0)
+            {
+                rvLongVec.Add(long.Parse(rvString));
+                continue;
+            }
+            long lFirst = long.Parse(rvString.Substring(0, iSeparator));
+            long lLast = long.Parse(rvString.Substring(iSeparator + 1));
+            _addLongRange(lFirst, lLast, rvLongVec);
         }
         return true;
+    }
+    /// <summary>
+    /// Appends every id from lFirst to lLast, both included. Throws a FormatException, before
+    /// adding anything, if the range runs backwards or covers more than MAX_RANGE_SIZE ids.
+    /// </summary>
+    private void _addLongRange(long lFirst, long lLast, List<long> rvLongVec)
+    {
+        if (lLast < lFirst)
+        {
+            throw new FormatException("Filter range runs backwards: " + lFirst + "~" + lLast);
+        }
+        // Read as unsigned, the difference is right even when it does not fit in a long.
+        ulong ulSpan = unchecked((ulong)(lLast - lFirst));
+        if (ulSpan >= MAX_RANGE_SIZE)
+        {
+            throw new FormatException("Filter range is too large: " + lFirst + "~" + lLast);
+        }
+        for (long lOffset = 0; lOffset <= (long)ulSpan; ++lOffset)
+        {
+            rvLongVec.Add(lFirst + lOffset);
+        }
     }
     #endregion
     #region MyRegion
